Mana Strength can only drain all of the player's mana or none of it. A pickup or potion that should turn, say, up to 8 mana into bonus damage has no way to do so. It has to take the whole pool, which makes the effect costly, or none of it, which gives a flat bonus. We want an optional upper limit on the mana that gets drained, so that any mana above the limit stays with the player. Handlers built with today's constructors must behave exactly as they do now.

Today ManaStrengthHandler sets up its bonus in PreAdditionHook. It starts from baseBonus. If drainMana is set, it adds the player's entire Mana one point for one point. It then adds that total to BaseDamage. Before that, under a second drainMana check, it sets Mana to 0. So the hook makes a binary choice: drainMana false leaves mana alone and gives only baseBonus, and drainMana true spends every point. Nothing in between can be expressed. An item designer who wants "a strong hit that costs some mana" has no knob to turn.

What I want is a third constructor argument: a maximum number of mana points to drain. The handler reads the current Mana and clamps it to that maximum. Only the clamped amount goes into the bonus. Afterwards only that same amount is subtracted from Mana, rather than setting Mana to zero. Two things must match: what feeds the bonus and what is taken from the pool. Otherwise the player would pay for damage they don't get, or get damage they don't pay for.

I'll store the cap in a private field, maxDrain. A negative value means "no cap", and the default is -1. A sentinel fits here because the existing constructors just need to keep their current meaning, and drain-everything is that meaning. I can't use 0 for "unlimited", because 0 has a natural meaning of its own: drain nothing. With drainMana true and maxDrain 0, the bonus is baseBonus and Mana is untouched. That matches drainMana false, which is consistent. I'd rather keep that than invent a special case.

The two-argument constructor currently repeats the typeList registration that the parameterless one also does. I'll route it through the new three-argument constructor with a cap of -1. That way the new overload and the old one can't drift apart in which events they subscribe to. I'll leave the parameterless constructor as it is. It relies on the field defaults (baseBonus 5, drainMana true), and routing it through this(5, true, -1) would only repeat those defaults in a second place.

In the hook, I'll keep the amount actually drained in a local, initialised to 0. I'll set it from Mana only when drainMana is true, and lower it to maxDrain when the cap is non-negative and smaller. The bonus gets that local. At the end, Mana -= drained replaces Mana = 0. For the uncapped case, Mana minus Mana is 0, the same final value as before. That holds even if Mana somehow stood at a negative number: the old code added that negative value to the bonus and zeroed the pool, and the new code does exactly the same. Nothing between reading Mana and writing it back should change Mana. The call in between is AddEffectInstance with a new ManaStrengthEffect, which probably doesn't touch mana. The order is the same as before anyway, so the uncapped path behaves identically.

A worked example using the numbers from the existing comment. Base 5 with 12 mana and no cap gives bonus 17 and leaves Mana at 0, today and after the change. With a cap of 8, the local drained becomes 8, the bonus is 13, BaseDamage rises by 13, and Mana ends at 4. With a cap of 20, the cap doesn't bind: drained is 12, the bonus is 17, and Mana is 0. For the pickup that builds the handler with (2, false), the bonus is 2 and Mana is unchanged. The new code never enters the drain branch, so drained stays 0 and the subtraction removes nothing.

Stacking needs a look. When a second instance finds an existing ManaStrengthHandler, it removes itself from the event manager and adds its own bonus onto the existing handler's bonus. Its bonus now already reflects the cap, so the existing handler's total grows by exactly the damage this instance added to BaseDamage. RemoveHandler later subtracts the stacked total, which still matches what was added. The mana subtraction also runs per instance. If two capped instances apply one after the other, each takes up to its own cap from whatever is left. That is the natural reading of "each use drains at most N".

I considered another shape: a conversion rate instead of a cap, so that a percentage of mana becomes damage. That answers a different question, "how efficiently is mana turned into damage", rather than "how much of my pool is at risk". It also raises rounding questions that the cap avoids. A cap in whole mana points is simpler to reason about and simpler to balance, so I'll add only the cap.

The comments need to follow the code. The header note lists the ways to construct the handler, so it gets the three-argument form. The drain comment's worked example gets the capped case added. The line that says mana is "zeroed only after its value has been read" becomes false, because mana is now reduced by the drained amount. It will instead say that only the drained amount is taken, and that without a cap this still empties the pool.

Callers need no changes. The potion and class transmuter use the parameterless constructor, the charge-attack pickup uses (2, false), and both keep their current results. Any new item that wants partial draining opts in by passing the third argument. Nothing about the events the handler listens to, the strike or knock-back removal, or the effect instance changes.

A test should pin down four cases: the uncapped default (12 mana, base 5: bonus 17, Mana 0); a binding cap (cap 8: bonus 13, Mana 4); a non-binding cap (cap 20: bonus 17, Mana 0); and a cap of 0 (bonus equals base, Mana unchanged). It should also check that after a melee strike BaseDamage returns to its prior value in the capped case. Finally, two capped instances in a row should leave the handler's stacked bonus equal to the sum of both capped bonuses.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// constructed with "new ManaStrengthHandler(_baseBonus, _drainMana)"
+// constructed with "new ManaStrengthHandler(_baseBonus, _drainMana)", or with
+// "new ManaStrengthHandler(_baseBonus, _drainMana, _maxDrain)" to cap the mana drained
 // include new instance in effect holder
 public class ManaStrengthHandler : GameEventHandler {
 
@@ -8,15 +9,24 @@
     public int baseBonus = 5;   // base damage bonus, before any drained mana is added
 
     private bool drainMana = true;  // flag for whether to deplete mana
+    private int maxDrain = -1;      // most mana drained into the bonus; negative means no cap
 
     public ManaStrengthHandler() {
         typeList.Add(typeof(PlayerDealMeleeDamageEvent));
         typeList.Add(typeof(EnemyKnockBackEvent));
     }
 
-    public ManaStrengthHandler(int _baseBonus, bool _drainMana) {
+    public ManaStrengthHandler(int _baseBonus, bool _drainMana) : this(_baseBonus, _drainMana, -1) {
+    }
+
+    /// <summary>
+    /// Drains at most _maxDrain mana into the bonus and leaves the rest with the player; a
+    /// negative _maxDrain drains all mana, as the two-argument constructor does.
+    /// </summary>
+    public ManaStrengthHandler(int _baseBonus, bool _drainMana, int _maxDrain) {
         baseBonus = _baseBonus;
         drainMana = _drainMana;
+        maxDrain = _maxDrain;
         typeList.Add(typeof(PlayerDealMeleeDamageEvent));
         typeList.Add(typeof(EnemyKnockBackEvent));
     }
@@ -24,11 +34,16 @@
     // executed just before instance is added to effect holder
     public override void PreAdditionHook() {
         bonus = baseBonus;
+        int drained = 0;
         // get bonus damage amount (if mana strength effect uses up mana)
         if (drainMana) {
             // Drained mana is added one point per point, so base 5 with 12 mana gives a bonus of
-            // 17.
-            bonus += PlayerObject.GetPlayer().Mana;
+            // 17; with a cap of 8 the bonus is 13 and 4 mana is left to the player.
+            drained = PlayerObject.GetPlayer().Mana;
+            if (maxDrain >= 0 && drained > maxDrain) {
+                drained = maxDrain;
+            }
+            bonus += drained;
         }
 
         // if an instance of mana strength exists, have this instance inform that one
@@ -45,8 +60,9 @@
 
         // drain mana if that's indicated
         if (drainMana) {
-            // Mana is zeroed only after its value has been read into the bonus above.
-            PlayerObject.GetPlayer().Mana = 0;
+            // Only the drained amount is taken, after it has been read into the bonus above;
+            // without a cap this empties the mana pool.
+            PlayerObject.GetPlayer().Mana -= drained;
         }
 
         // increase player attack strength by bonus amount
